The three guided shots in the first-level tutorial are each written out by hand, in two places that must agree. StepCheck repeats the same dimming, lighting, hand-placement and shooter setup code at steps 2, 4 and 6. CheckAdd has its own case for each shot's aim target. The closing and end steps are fixed at 8 and 9. Adding, removing or retuning a shot means changing numbers scattered across both methods. Each shot should be described once, and the later steps should follow from how many shots there are. What the player sees and does must stay exactly the same.

Today the tutorial is a single integer, step, read by two switch statements. StepCheck decides what a step shows. CheckAdd decides what a finger-up tap does on that step. Steps 0 and 1 are the timed intro and the greeting, and they are one-off. Steps 2 to 7 are three copies of the same pattern: a shot step, then a wait step. Steps 8 and 9 are the closing line and the hand-back to ShootPoint.

The shot steps differ only in data. The data is the label, which monsters stay lit after every monster is dimmed, which monster the hand sits over at the offset (0, 80, -1), whether OnFrozenByTutorial is called again, and which shooter kinds are set. Step 2 calls SetNowKind(1) and SetNextKind(2). Steps 4 and 6 set no kinds but freeze. The wait steps differ only in whether SetNextKind(1) runs before DisLeadAndWait(1.5f): steps 3 and 5 call it, step 7 does not.

CheckAdd holds a further piece of each shot that StepCheck never sees: the monster whose aim point CheckPos compares against. It is a bare CheckPos(e) at step 2, CheckPos(e,1) at step 4 and CheckPos(e,4) at step 6. At step 4 the hand points at monster 0 while the accepted aim point is monster 1's. Nothing ties those two numbers together except their shared case label. That makes the split easy to break when someone edits one method and forgets the other.

I want each guided shot described once, in a small private GuidedShot class held in a static array, guidedShots. It carries label, lit, handIndex, aimIndex, freeze, and three kind fields, nowKind, nextKind and nextKindAfter, where -1 means "leave this kind alone". The three entries copy today's values exactly. The first is lit {0, 1}, hand 0, aim 0, no freeze, now 1, next 2, and next 1 after landing. The second is lit {0, 1, 2}, hand 0, aim 1, freeze, and next 1 after landing. The third is lit {4, 5}, hand 4, aim 4, freeze, and no kind changes. The hand offset becomes a static handOffset, and the 1.5 s and 2 s waits become the GuideWait and ClosingWait constants.

The step numbers then follow from the table instead of standing as literals. FirstGuideStep is 2, and each shot takes two steps. ClosingStep is therefore FirstGuideStep plus twice the shot count, and EndStep is one more. GuideIndex(s) returns (s − 2) / 2 for s in [FirstGuideStep, ClosingStep) and −1 otherwise. IsShotStep(s) is true when (s − 2) is even. With three shots this gives back exactly today's layout: shots at 2, 4 and 6, waits at 3, 5 and 7, closing at 8, end at 9. A fourth shot would push the closing line to 10 without touching either method.

I considered keeping the switches and adding only a helper for the dim-and-light part. That would remove the copy-pasted foreach loops but leave the case numbers in two methods and the aim targets away from the lighting. Those are the parts that drift. I also considered converting steps 0 and 1 into table rows, but they share no shape with the shots. The intro is a bare Invoke, and the greeting is a label plus a freeze. So StepCheck keeps its switch for cases 0 and 1 unchanged. A default section then dispatches guided steps to ShowGuidedShot or FinishGuidedShot, and compares step against ClosingStep and EndStep for the last two. Because case labels must be constants, those two comparisons live in the default branch as plain if/else.

Order matters inside ShowGuidedShot, so I keep it as it is today. It shows the label, dims everything, lights the listed monsters, places the hand, sets the kinds and then freezes. Step 2 sets kinds after the hand and never freezes. Steps 4 and 6 freeze after the hand and set no kinds. No shot does both, so merging them into one sequence changes nothing observable. FinishGuidedShot calls SetNextKind(nextKindAfter) when it is not −1, then DisLeadAndWait(GuideWait). That reproduces steps 3 and 5, and reproduces step 7 with no kind change.

CheckAdd shrinks to three branches. At step 1 the tap moves on. On a shot step it calls CheckPos(e, guidedShots[guide].aimIndex). At ClosingStep the tap moves on early instead of waiting for the 2 s timer. Wait steps, EndStep and anything beyond fall through and do nothing, as they did when they had no case or an empty one. The n_step snapshot and the StepCheck call afterwards stay, so StepCheck still runs only when a tap actually changed step. Step 0 is still filtered out earlier by OnFingerUp.

One detail needs a note. The first shot now calls CheckPos(e, 0) rather than the bare CheckPos(e). The existing comment says the bare call checks monster 0's aim point, so the default argument is probably 0 and the behaviour is identical. That should still be checked against the base class before relying on it.

Two examples. A tap at step 4 today runs CheckPos(e,1). Under the new lines GuideIndex(4) is 1 and IsShotStep(4) is true, so it runs CheckPos(e, guidedShots[1].aimIndex), which is CheckPos(e, 1). If CheckPos advances step to 5, StepCheck lands in the default branch: GuideIndex(5) is 1 and IsShotStep(5) is false. FinishGuidedShot then sets the next kind to 1 and waits 1.5 s, exactly as case 5 did. A tap at step 8 today increments to 9 and runs case 9. Under the new lines ClosingStep is 2 + 3 × 2 = 8, so the tap increments to 9 = EndStep. StepCheck then calls DisLabel, TakeShootPoint(false) and TutorialCD(false).

Edge cases stay as they were. A negative step, or one past EndStep, gets −1 from GuideIndex and matches neither ClosingStep nor EndStep, so nothing happens, as the old switch did with no matching case. The monster indices are still used unchecked against GetMyList(), as before. Every value in the table is one the old cases already used at that moment, so no new out-of-range access appears. Reading GetMyList() repeatedly inside the loops also matches the old code, so I make no assumption about its return type beyond enumeration and indexing, which the file already relies on.

Comments need care because several now describe literal step numbers. The flow comment at the top of StepCheck is rewritten in terms of shots, ClosingStep and EndStep, while still noting that three shots give 2 to 7, then 8 and 9. The CheckAdd snapshot comment no longer says "steps 3, 5 and 7". The per-case comments about monster 0, step 4 and step 9 move onto the table, the offset and the helper methods, in forms that stay true.

A test should walk the state machine from step 1 to EndStep and pin down several things. On each shot step the lit set, hand monster, kinds and freeze calls must match the old values. CheckPos must receive 0, 1 and 4 on steps 2, 4 and 6. Taps on steps 3, 5 and 7 must leave step unchanged. A tap at 8 must reach 9 and hand control back. It is also worth one check that adding a fourth entry moves the closing line to step 10 and leaves the earlier shots untouched.

@@ -13,6 +13,58 @@
  */
 
 public class LevelTutorial1 : LevelTutorial {
+	// One guided shot: the line shown, the monsters left lit, the monster the hand points at, the
+	// monster whose aim point a tap must be near, and whether the line is frozen again. The kind
+	// fields set the shooter when the shot is shown and once it lands; -1 leaves a kind as it is.
+	class GuidedShot
+	{
+		public string label;
+		public int[] lit;
+		public int handIndex;
+		public int aimIndex;
+		public bool freeze;
+		public int nowKind = -1;
+		public int nextKind = -1;
+		public int nextKindAfter = -1;
+	}
+
+	// The guided shots in the order they are played. Each takes two steps, the shot and the wait
+	// after it, so adding or removing one here moves the closing and end steps with it.
+	static readonly GuidedShot[] guidedShots = new GuidedShot[] {
+		new GuidedShot { label = "点击屏幕发射小球到这里，试试效果吧!", lit = new int[] { 0, 1 },
+			handIndex = 0, aimIndex = 0, nowKind = 1, nextKind = 2, nextKindAfter = 1 },
+		new GuidedShot { label = "再试一次，消除更多同色小球！!", lit = new int[] { 0, 1, 2 },
+			handIndex = 0, aimIndex = 1, freeze = true, nextKindAfter = 1 },
+		new GuidedShot { label = "观察小球的排列,在合适的位置发射小球~", lit = new int[] { 4, 5 },
+			handIndex = 4, aimIndex = 4, freeze = true },
+	};
+
+	// The hand sits 80 units above its monster, at z -1.
+	static readonly Vector3 handOffset = new Vector3(0, 80, -1);
+
+	const int FirstGuideStep = 2;
+	const float GuideWait = 1.5f;
+	const float ClosingWait = 2.0f;
+
+	static int ClosingStep { get { return FirstGuideStep + guidedShots.Length * 2; } }
+	static int EndStep { get { return ClosingStep + 1; } }
+
+	// Index of the guided shot that owns step s, or -1 outside the guided steps.
+	static int GuideIndex(int s)
+	{
+		if (s < FirstGuideStep || s >= ClosingStep)
+		{
+			return -1;
+		}
+		return (s - FirstGuideStep) / 2;
+	}
+
+	// True for the step that shows a guided shot, false for the wait that follows it.
+	static bool IsShotStep(int s)
+	{
+		return (s - FirstGuideStep) % 2 == 0;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -82,35 +134,26 @@
 
 	void CheckAdd(FingerEvent e)
 	{
-		// Snapshot of step, so StepCheck runs only when this tap changed it. In steps 3, 5 and 7
-		// taps do nothing while DisLeadAndWait's timer runs.
+		// Snapshot of step, so StepCheck runs only when this tap changed it. In the wait after
+		// each guided shot taps do nothing while DisLeadAndWait's timer runs.
 		int n_step = step;
-
-		switch (step)
-		{
-		case 1:
+		int guide = GuideIndex(step);
+
+		if (step == 1)
+		{
 			step++;
-			break;
-		case 2:
-			// Fires only when aimed within 10 degrees of monster 0's aim point; otherwise the
-			// press is cancelled and the player stays on step 2.
-			CheckPos(e);
-			break;
-		case 3:
-			
-			break;
-		case 4:
-			CheckPos(e,1);
-			break;
-		case 5:
-			break;
-		case 6:
-			CheckPos(e,4);
-			break ;
-		// A tap during the closing message moves to step 9 without waiting for the 2 s timer.
-		case 8:
+		}
+		else if (guide >= 0 && IsShotStep(step))
+		{
+			// Fires only when aimed near the aim point of the shot's aimIndex monster; otherwise
+			// the press is cancelled and the player stays on the same step.
+			CheckPos(e, guidedShots[guide].aimIndex);
+		}
+		else if (step == ClosingStep)
+		{
+			// A tap during the closing message moves to the end step without waiting for the
+			// 2 s timer.
 			step++;
-			break;
 		}
 
 		if (n_step!=step)
@@ -121,8 +164,9 @@
 
 	protected override void StepCheck()
 	{
-        // Flow: 0 waits, 1 greets and freezes, 2, 4 and 6 each guide a shot, 3, 5 and 7 clear the
-        // guidance and wait, 8 shows the closing line, and 9 ends.
+        // Flow: 0 waits, 1 greets and freezes, then each guided shot takes two steps (show it, then
+        // clear the guidance and wait), then ClosingStep shows the closing line and EndStep ends.
+        // With the three shots in guidedShots that is 2 to 7, then 8 and 9.
         switch (step)
         {
             case 0:
@@ -133,80 +177,75 @@
                 MonsterListMgr.Instance.OnFrozenByTutorial();
                 break;
 
-            case 2:
-                ShowLabel("点击屏幕发射小球到这里，试试效果吧!", firstT);
-
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+            default:
+                int guide = GuideIndex(step);
+                if (guide >= 0)
                 {
-                    item.Dark(true);
+                    if (IsShotStep(step))
+                    {
+                        ShowGuidedShot(guidedShots[guide]);
+                    }
+                    else
+                    {
+                        FinishGuidedShot(guidedShots[guide]);
+                    }
                 }
-                // Only the target pair stays lit. The hand sits 80 units above monster 0, at z -1.
-                MonsterListMgr.Instance.GetMyList()[0].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[1].Dark(false);
-
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[0].transform.position + new Vector3(0, 80, -1));
-
-
-                ShootPoint.Instance.SetNowKind(1);
-		        ShootPoint.Instance.SetNextKind(2);
-                break;
-
-            case 3:
-                ShootPoint.Instance.SetNextKind(1);
-
-                // Sets the next kind, then DisLeadAndWait moves to step 4 after 1.5 s.
-                DisLeadAndWait(1.5f);
-                break;
-
-            case 4:
-                ShowLabel("再试一次，消除更多同色小球！!", firstT);
-                
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+                else if (step == ClosingStep)
                 {
-                    item.Dark(true);
+                    ShowLabel("干得漂亮,请尝试消除剩下的小球吧！", firstT);
+                    Invoke("StepAdd", ClosingWait);
                 }
-                MonsterListMgr.Instance.GetMyList()[0].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[1].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[2].Dark(false);
-
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[0].transform.position + new Vector3(0, 80, -1));
-
-                MonsterListMgr.Instance.OnFrozenByTutorial();
-
-                break;
-
-            case 5:
-
-                ShootPoint.Instance.SetNextKind(1);
-
-                DisLeadAndWait(1.5f) ;
-                break;
-            case 6:
-                ShowLabel("观察小球的排列,在合适的位置发射小球~", firstT);
-               
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+                else if (step == EndStep)
                 {
-                    item.Dark(true);
+                    DisLabel();
+                    // Touches go back to ShootPoint's detectors, and TutorialCD(false) undoes
+                    // ChangeList's TutorialCD(true).
+                    TakeShootPoint(false);
+                    InGameUI.Instance.TutorialCD(false);
                 }
-                MonsterListMgr.Instance.GetMyList()[4].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[5].Dark(false);
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[4].transform.position + new Vector3(0, 80, -1));
-                MonsterListMgr.Instance.OnFrozenByTutorial();
-                break;
-            case 7:
-                DisLeadAndWait(1.5f);
-                break;
-            case 8:
-                ShowLabel("干得漂亮,请尝试消除剩下的小球吧！", firstT);
-                Invoke("StepAdd", 2);
-                break;
-            case 9:
-                DisLabel();
-                // Touches go back to ShootPoint's detectors, and TutorialCD(false) undoes
-                // ChangeList's TutorialCD(true).
-                TakeShootPoint(false);
-            InGameUI.Instance.TutorialCD(false);
                 break;
         }
 	}
+
+	// Dims every monster but the shot's lit ones, points the hand at its handIndex monster, then
+	// sets the shooter kinds and freezes the line if the shot asks for it.
+	void ShowGuidedShot(GuidedShot shot)
+	{
+		ShowLabel(shot.label, firstT);
+
+		foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+		{
+			item.Dark(true);
+		}
+		foreach (int index in shot.lit)
+		{
+			MonsterListMgr.Instance.GetMyList()[index].Dark(false);
+		}
+
+		InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[shot.handIndex].transform.position + handOffset);
+
+		if (shot.nowKind >= 0)
+		{
+			ShootPoint.Instance.SetNowKind(shot.nowKind);
+		}
+		if (shot.nextKind >= 0)
+		{
+			ShootPoint.Instance.SetNextKind(shot.nextKind);
+		}
+		if (shot.freeze)
+		{
+			MonsterListMgr.Instance.OnFrozenByTutorial();
+		}
+	}
+
+	// Sets the next kind if the shot asks for one, then DisLeadAndWait moves to the next step
+	// after GuideWait.
+	void FinishGuidedShot(GuidedShot shot)
+	{
+		if (shot.nextKindAfter >= 0)
+		{
+			ShootPoint.Instance.SetNextKind(shot.nextKindAfter);
+		}
+		DisLeadAndWait(GuideWait);
+	}
 }
